Event datasets can be fetched in bulk only by unique identifier, although a single dataset can also be fetched by event identifier. Code that holds several event identifiers has to write its own loop and track which dataset belongs to which event. Offer a bulk lookup by event identifier whose result shows that mapping and leaves out events without a dataset. Existing implementers and callers must keep compiling unchanged.

`GetDatasets` takes an `IEnumerable<string>` of unique identifiers and returns an `IReadOnlyList<EventDataset>`. The single lookup is more flexible, because `GetDataset` exists for both a string and an int event identifier. The gap is therefore in the bulk case: a caller with event identifiers 12 and 15 cannot pass them to `GetDatasets`, since a collection of int does not convert to `IEnumerable<string>`. That caller has to loop over `GetDataset` and keep track of the results itself.

The obvious step would be another member on `IEventDatasetUtils`, but `EventDatasetUtils` implements that interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it depends on a language version and runtime that the project probably does not target. An extension method on the interface needs neither. It works for every implementation, including test doubles, and uses only `GetDataset` with an int and the existing options callback. I put it in a static class next to the interface, and add a remark to `GetDatasets` pointing there, because someone reading the interface would otherwise not learn that it exists.

For the result I prefer an `IReadOnlyDictionary<int, EventDataset>` to a list. Several events can belong to one dataset, so a plain list would either repeat datasets without explanation or lose the link to the event that was asked for. With the event identifier as key, each answer is tied to its question. Because the return type differs from that of `GetDatasets`, I give the method its own name, `GetDatasetsByEventId`, instead of adding an overload that behaves differently. Existing calls to `GetDatasets` still bind to the interface member.

Two inputs need care. A repeated identifier would make `Dictionary.Add` throw, so I put the identifiers through a `HashSet<int>` first, which also avoids loading the same event twice. An event without a dataset probably yields null from `GetDataset`: the int version resolves a unique identifier and passes it to the string version, which is meant to return null for an empty one. I leave such events out, so a caller can rely on `TryGetValue` and never meets a null value. For the input 12, 12, 15, where event 15 has no dataset, the result holds a single entry with key 12. An empty input gives an empty dictionary.

The cost is one `GetDataset` call per distinct event identifier, so this is a convenience and not a batched query. The remarks on the new method say so, because someone passing hundreds of identifiers should know. A test with a fake `IEventDatasetUtils` should pin down that each distinct identifier is requested once, that the options callback is passed on, that null results are absent from the dictionary, and that two events of the same dataset each keep their own key.

@@ -39,6 +39,9 @@
         ///     A collection of <see cref="EventDataset" /> related to the
         ///     <paramref name="uniqueIdentifiers" />.
         /// </returns>
+        /// <remarks>
+        ///     To look up datasets by event identifier, see <see cref="EventDatasetUtilsExtensions.GetDatasetsByEventId" />.
+        /// </remarks>
         IReadOnlyList<EventDataset> GetDatasets(IEnumerable<string> uniqueIdentifiers, Action<DataSetOptionsBuilder> options = null);
         /// <summary>
         ///     Save an event dataset.
@@ -86,4 +89,34 @@
         /// </remarks>
         void Delete(EventDataset eventDataset);
     }
+
+    /// <summary>
+    ///     Provides additional event dataset lookups on top of <see cref="IEventDatasetUtils" />.
+    /// </summary>
+    public static class EventDatasetUtilsExtensions
+    {
+        /// <summary>
+        ///     Get the event datasets that contain the given events.
+        /// </summary>
+        /// <param name="eventDatasetUtils">The service used to get the datasets.</param>
+        /// <param name="eventIds">The event identifiers of the datasets to get. Repeated identifiers are looked up once.</param>
+        /// <param name="options">Builder callback to add options to the dataset build query.</param>
+        /// <returns>
+        ///     The <see cref="EventDataset" /> of each event, keyed by event identifier. Events without a dataset are left out.
+        /// </returns>
+        /// <remarks>
+        ///     This gets one dataset per distinct event identifier, it does not combine them into a single query.
+        /// </remarks>
+        public static IReadOnlyDictionary<int, EventDataset> GetDatasetsByEventId(this IEventDatasetUtils eventDatasetUtils, IEnumerable<int> eventIds, Action<DataSetOptionsBuilder> options = null)
+        {
+            Dictionary<int, EventDataset> datasets = new Dictionary<int, EventDataset>();
+            foreach (int eventId in new HashSet<int>(eventIds))
+            {
+                EventDataset dataset = eventDatasetUtils.GetDataset(eventId, options);
+                if (dataset != null)
+                    datasets.Add(eventId, dataset);
+            }
+            return datasets;
+        }
+    }
 }
